Every time the player comes back to the main menu, it walks the full chapter and stage list twice. The injection step scans for the first uncompleted stage to show as the current stage. Start then rebuilds the same question through LINQ (SelectMany and All) to decide between the stage list and the thanks screen, which allocates on each return. As more chapters are added, this repeated work on a screen the player sees constantly should go. The menu should visit the stages once per load and still reach exactly the same decisions as today.

The menu answers two questions about stage progress, and it answers them in two separate passes. The injection method that takes only the stage setup runs nested for loops over `allStages.chapters` and each chapter's `stages`. It stops at the first stage whose `completed` is false, stores it in `lastPlayed` and fills the current stage text and thumbnail. Start then asks whether every stage is completed. It does this with `allStages.chapters.SelectMany(c => c.stages).All(s => s.completed)` and uses the answer to pick between `ThanksForPlayMenu` and `StagesMenu` when `StagesMenu.initialPage` is non-negative.

Both passes ask the same thing. "Is every stage completed?" is true exactly when the first scan finds no uncompleted stage. The first scan already has that answer when it finishes, and it throws it away. The return path from a stage lands back in this menu every time, so each return pays for a second traversal. The LINQ version also allocates every time: an enumerator for SelectMany, a nested enumerator per chapter, and the two lambda delegates, which are probably cached by the compiler but still go through interface dispatch. On a screen that loads after every level this is avoidable garbage.

The fix I want is to have the one scan record whether it found anything, and have Start read that result instead of recomputing it. I will keep that result in a private bool, `hasUncompletedStage`, next to `lastPlayed`. I considered inverting it and naming it after "all completed". I prefer the positive "found an uncompleted stage" because that is literally what the scan observes. It also makes the empty case easy to reason about: no chapters means nothing was found.

Start has to run after injection for this to hold. Zenject injects scene MonoBehaviours when the scene context installs, which happens before any Start runs. Start already depends on that ordering, because it uses `dailyRewardSystem` and `allStages`, which only the other injection method sets. So relying on the scan having run adds no new assumption. If injection did not happen, the menu would already fail on `dailyRewardSystem` on the next lines.

I will pull the scan out into a small private static method that takes the stage setup and returns whether an uncompleted stage exists. It hands back the chapter and level through an out `ChapterLevelIndex`. The injection method then sets `hasUncompletedStage` from its return value, returns early when nothing was found, and otherwise fills `lastPlayed`, the text and the sprite. The alternative is to keep the loop inline and set the flag just before the early return. That works too, but then the "nothing found" path depends on the field's default false. Splitting the search from the UI update keeps the early return and the flag assignment in one visible place. It also lets the loop body stay free of UI code.

Inside the loop I hoist `allStages.chapters` and each chapter's `stages` into locals. The current loop re-reads `allStages.chapters[i].stages` in the inner loop condition and again in the body on every iteration. That is a field load and an array index per check, repeated for every stage. Hoisting them is cheap and makes the loop read more plainly. The `completed` check and the order of visiting, chapter by chapter and stage by stage from index 0, stay exactly as they are, so the first uncompleted stage found is the same one as today.

The UI text keeps the format `$"CHAPT {…+1} / LEVEL {…+1}"`, now fed from the returned index's `chapterIndex` and `levelIndex` instead of the loop variables. The thumbnail still comes from the chapter at that chapter index through `thumbnailImage`. The other menu component that reads `lastPlayed` compares `chapterIndex` and `levelIndex` against its own indices to show the red ring. That keeps working because `lastPlayed` gets the same values it gets now.

Take an example with chapter 0 holding three completed stages and chapter 1 whose stage 0 is not completed. Today the injection scan visits four stages and sets `lastPlayed` to (1, 0), with the text "CHAPT 2 / LEVEL 1". Then, if `initialPage` is non-negative, Start's All visits those same four stages through two layers of enumerators, finds the false one, and shows `StagesMenu`. With the change, the single scan visits four stages and produces the same (1, 0) and the same text. Start reads `hasUncompletedStage` as true and shows `StagesMenu` without touching the stages again.

For a fully finished game with two chapters of three stages each, the current code visits six stages during injection, sets nothing, and visits all six again in Start before deciding on the thanks screen. With the change the scan visits six and returns false, and Start resets `initialPage` to -1 and shows `ThanksForPlayMenu` as before. When every stage is completed, `lastPlayed`, the text and the image stay untouched, just as now. The doc comment on the injection method says "nothing is set", which is no longer quite true because the flag is now set. I will reword it to say those three stay untouched and that the scan result is kept for Start.

The empty edge case matters. If `allStages.chapters` is empty, or every chapter has no stages, LINQ's All over an empty sequence returns true, so today the thanks screen appears. The new scan finds nothing and returns false, so `hasUncompletedStage` is false and Start also shows the thanks screen. The decision is identical, which is what I want.

One behavioural difference exists in principle. The new code uses the completion state as it was at injection time, not at Start. Nothing in this class changes `completed` between those moments, and they are probably in the same frame. Completion is most likely written by the gameplay scene before the menu scene loads. I consider that safe, but if some other component flipped stages in its own Awake after injection, this would need checking.

With the LINQ call gone, `using System.Linq;` has no remaining use in the class, so I drop the import. The Portuguese comment above the check describes the old expression. I replace it with one saying the answer comes from the injection scan. The file header says the second injection method finds and shows the first uncompleted stage, and I extend it to say it also records whether any stage is left for Start. The comment above the `initialPage` check stays accurate. The `allStages` field and the first injection method stay as they are, since the field is still assigned there and other code may rely on the menu holding it.

A test should pin down the three outcomes of Start against a setup of stage data. With an uncompleted stage at (1, 0) and `initialPage` at 0, the menu should show the stage list, leave `initialPage` alone, and set `lastPlayed` and the text to (1, 0) and "CHAPT 2 / LEVEL 1". With every stage completed and `initialPage` at 0, it should set `initialPage` to -1 and show the thanks screen. With empty chapters, it should also take the thanks branch. A fourth case should check that with `initialPage` at -1, neither menu opens, whatever the completion state.

It is also worth checking that the first uncompleted stage really is the first in order. With chapter 0 stage 2 uncompleted and chapter 1 stage 0 uncompleted, `lastPlayed` must be (0, 2) and the text "CHAPT 1 / LEVEL 3". That guards against anyone later reordering the loops or scanning chapters from the end.

@@ -1,11 +1,11 @@
 /*
  * Main menu hub. On Start it opens itself, reopens the stage list or a thanks screen when
  * returning from play, syncs the daily reward button with the reward system and wires navigation
- * buttons to other menus. A second injection method finds the first uncompleted stage and shows it
- * as the current stage. The life production button starts, collects or shows production, depending
+ * buttons to other menus. A second injection method finds the first uncompleted stage, shows it
+ * as the current stage and records whether any stage is left, which Start reuses. The life
+ * production button starts, collects or shows production, depending
  * on the scene's life production system.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -75,6 +75,11 @@
     
     public ChapterLevelIndex lastPlayed;
 
+    // Set by the stage scan in the injection method. False means every stage in every chapter is
+    // completed, which Start uses to choose between the stage list and the thanks screen without
+    // walking all stages a second time.
+    private bool hasUncompletedStage;
+
     private LifeProductionSystem lifeProductionSystem;
     private DailyRewardSystem dailyRewardSystem;
     private Setups.Stages.AllStages allStages;
@@ -95,8 +100,9 @@
         // instead.
         if (StagesMenu.initialPage >= 0)
         {
-            // Verifica se jogador jogou todos os níveis
-            if (allStages.chapters.SelectMany(c => c.stages).All(s => s.completed))
+            // The stage scan during injection already visited the stages; if it found none left
+            // uncompleted, the player has finished every chapter.
+            if (!hasUncompletedStage)
             {
                 StagesMenu.initialPage = -1;
                 SimpleMenu<Menus.MainMenu.ThanksForPlayMenu>.Show();
@@ -188,26 +194,49 @@
     /// <summary>
     /// Scans chapters and stages in order and stops at the first uncompleted one. For example, if
     /// chapter 0 is all done and stage 0 of chapter 1 is not, lastPlayed becomes (1, 0) and the
-    /// text reads CHAPT 2 / LEVEL 1. If every stage is completed, nothing is set.
+    /// text reads CHAPT 2 / LEVEL 1. If every stage is completed, lastPlayed, the text and the
+    /// image are left untouched. Whether an uncompleted stage was found is kept for Start, so the
+    /// stages are walked only once per menu load.
     /// </summary>
     [Inject]
     public void Constructor(Setups.Stages.AllStages allStages)
     {
         // Current chapter and stage
-        for (int i = 0; i < allStages.chapters.Length; i++)
-        {
-            for (int j = 0; j < allStages.chapters[i].stages.Length; j++)
-            {
-                if (!allStages.chapters[i].stages[j].completed)
+        hasUncompletedStage = FindFirstUncompletedStage(allStages, out ChapterLevelIndex firstUncompleted);
+        if (!hasUncompletedStage)
+        {
+            return;
+        }
+
+        lastPlayed = firstUncompleted;
+
+        currentStageText.text = $"CHAPT {firstUncompleted.chapterIndex + 1} / LEVEL {firstUncompleted.levelIndex + 1}";
+        currentStageImage.sprite = allStages.chapters[firstUncompleted.chapterIndex].thumbnailImage;
+    }
+
+    /// <summary>
+    /// Walks chapters and their stages in order, without allocating, and returns true with the
+    /// indices of the first uncompleted stage. Returns false when every stage is completed or
+    /// there are no stages at all.
+    /// </summary>
+    private static bool FindFirstUncompletedStage(Setups.Stages.AllStages allStages, out ChapterLevelIndex index)
+    {
+        var chapters = allStages.chapters;
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            var stages = chapters[i].stages;
+            for (int j = 0; j < stages.Length; j++)
+            {
+                if (!stages[j].completed)
                 {
-                    lastPlayed = new ChapterLevelIndex(i, j);
-
-                    currentStageText.text = $"CHAPT {i + 1} / LEVEL {j + 1}";
-                    currentStageImage.sprite = allStages.chapters[i].thumbnailImage;
-                    return;
+                    index = new ChapterLevelIndex(i, j);
+                    return true;
                 }
             }
         }
+
+        index = default;
+        return false;
     }
 
     public void PlayParticles() {
